The weapon shop can say one thing and do another. A locked weapon that the player only steps to for a look becomes the weapon taken into the level. The price and buy button follow whichever image happens to be active, while buying charges the selected weapon. A large step in the arrows runs past the four weapons and fails. The shop should be driven only by the selected weapon. Only an unlocked weapon should become the one taken into the level, and a weapon should be selected as soon as it is bought.

The screen keeps its state in one field, count, but several parts of the file ignore it. The specs loop, OnClickBuy and OnClickWeaponNext all index by count. The price block in Update does not. It walks images[0] to images[3] and takes the first one that is activeInHierarchy and still has its unlock flag at 0. Under normal clicking only images[count] is active, so the two agree. But nothing makes sure of that when the panel is enabled. OnEnable only refreshes the locks, so any image left active in the scene can drive the price. Meanwhile OnClickBuy charges dollar[count] and unlocks UnlockWeapons[count]. The screen can therefore show one price and charge another.

The second problem is in OnClickWeaponNext. It ends with Level_Changer.weapons = count no matter what the lock flag of that weapon says. A player who steps onto a locked sniper just to read its specs has already made the sniper the weapon for the level, without buying it. The buy button is the only place money is spent, so this is effectively free access to every weapon. After a purchase the opposite happens: OnClickBuy never stores the selection, so the weapon just paid for is only used once the player clicks an arrow again.

The third problem is the wrap. The comment itself says only steps within -4..4 land back in 0..3. With count at 1 and i = -6, count becomes -5, the negative branch gives 4 + -5 = -1, and images[-1] throws. The arrow buttons probably pass 1 and -1, but the method is public and takes any int, and the fix is a single expression. I will use ((count % 4) + 4) % 4. For 0 and -1 that gives 3, for 3 and 1 it gives 0, and for 1 and -6 it gives ((-5 % 4) + 4) % 4 = (-1 + 4) % 4 = 3. The "Count" debug print lived only in the negative branch, so it goes with that branch. The "before" and "After" prints stay.

There is also a lot of copied code that makes these mismatches easy. The lock refresh loop is written out three times: in OnEnable, OnClickWeaponNext and OnClickBuy. The specs loop is written twice. The hint ladder is written twice with different texts. OnClickWeaponNext says "Select Gun" and "Use Rifle for Ease", while Update says "Select M1911" and "Use M9 for Ease". Update runs every frame and overwrites whatever the click wrote, so the texts the player actually sees are Update's. The copy inside OnClickWeaponNext only flickers for at most a frame. I will drop that copy and keep Update's ladder as the single source. The shown texts do not change, including the rule that a level outside 0..9 keeps the previous hint.

I will pull the duplicated pieces into small private helpers at the end of the class. IsUnlocked(int) reads PlayerPrefs.GetInt(UI_Handler.UnlockWeapons[weapon]) != 0, which is exactly the negation of the existing == 0 test, so a key that was never set still counts as locked. RefreshLocks sets locks[j] to !IsUnlocked(j) over UI_Handler.UnlockWeapons.Length, as the three loops do today. RefreshSpecs fills the three sliders from specs_value[count*3 + i]. I considered one big refresh method that Update calls every frame, locks included. But Update has never touched the locks, and reading four more PlayerPrefs keys every frame buys nothing. The flags change only in OnClickBuy and, probably, elsewhere while the panel is closed, which OnEnable covers. So Update calls RefreshSpecs, OnEnable and OnClickBuy call RefreshLocks, and OnClickWeaponNext calls both.

The price block in Update becomes a single test on IsUnlocked(count). If the weapon is locked, the text is "$ " plus dollar[count] and buy is active. Otherwise the text is string.Empty and buy is hidden, the same else branch as now. This puts the displayed price and the charged price on the same index. An alternative would be to keep the image test but check only images[count]. That still ties the money logic to scene state, and it fails in exactly the case it is meant to catch.

To make the images agree with count from the start, OnEnable first sets images[i] active only where i == count, then refreshes the locks. Because count is a field on the component, it survives the panel being closed and reopened. The player comes back to the weapon they left on, which is what happens today as long as nobody else touches the images. The visible difference is that a scene with several images active, or a different one active, is corrected on enable rather than showing a picture that count does not describe.

The selection rule becomes that OnClickWeaponNext stores count in Level_Changer.weapons only when IsUnlocked(count). Stepping onto a locked weapon still shows its image, specs, lock and price, but leaves the previous selection in place. In OnClickBuy, after the money is subtracted and the flag set to 1, RefreshLocks runs and Level_Changer.weapons = count, so the purchase takes effect without another click. The out-of-cash path is unchanged: it shows OutofCash and stores nothing. I will not add a guard against buying an already unlocked weapon. The buy button is hidden whenever the selected weapon is unlocked, and that case is already handled.

One example: weapon 2 is locked, the player is on weapon 1 (unlocked) and clicks next. Today count becomes 2 and Level_Changer.weapons becomes 2, so the level starts with the locked weapon. With the new lines count is still 2, images[2] shows, the sliders read specs_value[6], [7] and [8], and the price shows dollar[2]. Level_Changer.weapons stays 1. If the player then buys it with enough money, the total drops by dollar[2], the flag for weapon 2 becomes 1, its lock hides, and Level_Changer.weapons becomes 2.

Another example covers the first frame. The panel opens with count at 0, weapon 0 unlocked and, say, images[3] left active with weapon 3 locked. Today Update skips images[0] because it is not active, finds images[3] active and locked, and shows dollar[3]. A buy click would then charge dollar[0] for the already unlocked weapon 0. Now OnEnable hides images[3] and shows images[0], Update sees weapon 0 unlocked, and it clears the price and hides buy.

There is a risk with starter weapons. If the flag for the default weapon is never set to 1 somewhere else, a new player would never get Level_Changer.weapons written by this screen. They would keep whatever its default is, probably 0. The "Select M1911" hint for the first levels suggests the first weapon is meant to be free. UI_Handler probably unlocks it at first launch, but that still has to be checked.

The header comment and the comments on OnEnable, the price block, the wrap and OnClickBuy all describe the old behaviour. Each gets rewritten to say what the new lines do. The comment on specs_value moves with the loop into RefreshSpecs. No public member changes name or signature. OnClickWeaponNext(int) and OnClickBuy() keep their shape for the button wiring. The public arrays, including images, locks and specs that the scene setup fills by name, stay as they are. The PlayerPrefs keys and the values written to them are untouched, so saved progress reads the same.

A test should pin down several things. Stepping onto a locked weapon leaves Level_Changer.weapons at the previous value, and stepping onto an unlocked one stores it. A successful purchase stores the weapon, lowers the money total by dollar[count] and hides its lock. A purchase without enough money stores nothing and shows OutofCash. OnClickWeaponNext(-6) from weapon 1 lands on weapon 3 without throwing. After enabling with a stray image active, only images[count] is active and the price matches dollar[count] or is empty. The existing menu flow still sees the WeaponSelection panel turn active and inactive as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-weapon shop screen. count picks the shown image and its three spec sliders, lock
  * icons mirror the unlock flags stored in PlayerPrefs, and buying spends the stored money total.
- * Update refreshes the money, price and hint every frame, while OnClickWeaponNext changes the
- * selection and stores it in Level_Changer.weapons.
+ * Update refreshes the money, specs, price and hint of the selected weapon every frame, while
+ * OnClickWeaponNext changes the selection. Only an unlocked weapon is stored in
+ * Level_Changer.weapons; buying a weapon stores it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +25,12 @@
 
 	void OnEnable()
 	{
-		// Each enable refreshes the locks from the flags. A key that was never set reads 0 and
-		// shows as locked.
-		for(int i=0; i<UI_Handler.UnlockWeapons.Length; i++){
-		
-			if(PlayerPrefs.GetInt(			UI_Handler.UnlockWeapons[i])==0)
-			{locks[i].SetActive(true);}
-			else
-			{locks[i].SetActive(false);}
+		// Each enable shows only the selected weapon and refreshes the locks from the flags. A key
+		// that was never set reads 0 and shows as locked.
+		for(int i=0; i<images.Length; i++){
+			images[i].SetActive(i==count);
 		}
+		RefreshLocks();
 	}
 
 
@@ -44,34 +42,12 @@
 	void Update () {
 		money.text = PlayerPrefs.GetInt(UI_Handler.moneyTotal).ToString ();
 		
-		for (int i = 0; i<3; i++)
+		RefreshSpecs();
+
+		// The price and buy button follow the selected weapon while it is still locked.
+		if (!IsUnlocked(count))
 		{
-			// specs_value holds three values per weapon, so weapon 2 reads entries 6, 7 and 8.
-			specs[i].value = specs_value[count*3 + i];
-		}
-
-		// The price and buy button follow the first active image that is still locked, checked in
-		// order 0 to 3.
-		if (images[0].activeInHierarchy && PlayerPrefs.GetInt(UI_Handler.UnlockWeapons[0])==0)
-		{
-			price.text = "$ " + dollar[0].ToString ();
-			buy.SetActive (true);
-		}
-		else if(images[1].activeInHierarchy && PlayerPrefs.GetInt(UI_Handler.UnlockWeapons[1])==0)
-		{
-			price.text = "$ " + dollar[1].ToString ();
-			buy.SetActive (true);
-		}
-
-		else if(images[2].activeInHierarchy && PlayerPrefs.GetInt(UI_Handler.UnlockWeapons[2])==0)
-		{
-			price.text = "$ " + dollar[2].ToString ();
-			buy.SetActive (true);
-		}
-
-		else if(images[3].activeInHierarchy && PlayerPrefs.GetInt(UI_Handler.UnlockWeapons[3])==0)
-		{
-			price.text = "$ " + dollar[3].ToString ();
+			price.text = "$ " + dollar[count].ToString ();
 			buy.SetActive (true);
 		}
 
@@ -107,68 +83,35 @@
 		images[count].SetActive(false);
 		count+=i;
 		print ("before" + count);
-		// Wraps around the four weapons. From 0 with i = -1, count becomes 4 + -1 = 3; from 3 with
-		// i = 1, it becomes 4 - 4 = 0. Only steps within -4..4 land back in 0..3.
-		if(count <0){
-			print ("Count" + (4+count));
-			count = 4+count;}
-		else if(count >3)
-		{count-=4;}
+		// Wraps around the four weapons for any step. From 0 with i = -1, count becomes 3; from 3
+		// with i = 1, it becomes 0; from 1 with i = -6, it becomes 3.
+		count = ((count % 4) + 4) % 4;
 		print ("After" + count);
 		images[count].SetActive(true);
 
-		for (int i2 = 0; i2<3; i2++)
+		RefreshSpecs();
+		RefreshLocks();
+
+		// Only an unlocked weapon is taken into the level. A locked one shows its specs and price
+		// but keeps the previous selection until it is bought.
+		if (IsUnlocked(count))
 		{
-			specs[i2].value = specs_value[count*3 + i2];
+			Level_Changer.weapons = count;
 		}
-		
-		for(int j=0; j<UI_Handler.UnlockWeapons.Length; j++){
-			
-			if(PlayerPrefs.GetInt(			UI_Handler.UnlockWeapons[j])==0)
-			{locks[j].SetActive(true);}
-			else
-			{locks[j].SetActive(false);}
-		}
-
-			if (Level_Changer.levels >= 0 && Level_Changer.levels <= 1)
-		{
-			hint.text = "Select Gun";
-		}
-		
-		else if (Level_Changer.levels >= 2 && Level_Changer.levels <= 4)
-		{
-			hint.text = "Use Shotgun for Ease";
-		}
-		else if(Level_Changer.levels >= 5 && Level_Changer.levels <= 6)
-		{
-			hint.text = "Use Rifle for Ease";
-		}
-		else if (Level_Changer.levels >= 7 && Level_Changer.levels <= 9)
-		{
-			hint.text = "Use Sniper for Ease";
-		}
-
-
-		Level_Changer.weapons = count;
 	}
 
 	public void OnClickBuy()
 	{
 	
 
-	// When the total covers dollar[count], the price is subtracted, the flag is set to 1 and the
-	// locks refresh; otherwise the OutofCash panel is shown.
+	// When the total covers dollar[count], the price is subtracted, the flag is set to 1, the
+	// locks refresh and the bought weapon becomes the selection; otherwise the OutofCash panel is
+	// shown.
 	if (PlayerPrefs.GetInt (UI_Handler.moneyTotal) >=dollar [count]) {
 			PlayerPrefs.SetInt (UI_Handler.moneyTotal, PlayerPrefs.GetInt (UI_Handler.moneyTotal) - dollar [count]);
 			PlayerPrefs.SetInt (UI_Handler.UnlockWeapons [count], 1);
-		
-			for(int j=0; j<UI_Handler.UnlockWeapons.Length; j++){
-			
-			if(PlayerPrefs.GetInt(			UI_Handler.UnlockWeapons[j])==0)
-			{locks[j].SetActive(true);}
-			else
-			{locks[j].SetActive(false);}
-		}
+			RefreshLocks();
+			Level_Changer.weapons = count;
 		}
 		
 	else {
@@ -176,4 +119,25 @@
 		}
 
 	}
+
+	bool IsUnlocked(int weapon)
+	{
+		return PlayerPrefs.GetInt(UI_Handler.UnlockWeapons[weapon])!=0;
+	}
+
+	void RefreshLocks()
+	{
+		for(int j=0; j<UI_Handler.UnlockWeapons.Length; j++){
+			locks[j].SetActive(!IsUnlocked(j));
+		}
+	}
+
+	void RefreshSpecs()
+	{
+		for (int i = 0; i<3; i++)
+		{
+			// specs_value holds three values per weapon, so weapon 2 reads entries 6, 7 and 8.
+			specs[i].value = specs_value[count*3 + i];
+		}
+	}
 }
